When emission is switched for a limited time, every affected particle system ends up with the opposite of the requested value, whatever it was doing before. Pausing an effect for two seconds therefore starts any child that was deliberately switched off, and a system that was already silent begins to emit when the wait ends. Callers should be able to ask that each system goes back to the emission state it had just before the call, with or without children included. Calls that do not ask for this must behave exactly as they do today.

EnableEmissionForTime writes the requested value to the emission module, awaits WaitForGameTime, and then writes reverseEnabled, which is simply the negation of the argument. Nothing reads the current value of emission.enabled at any point, so the method has no knowledge of what the effect looked like when it was called. The comment above reverseEnabled admits this openly: a call with enabled false on a system that is already off leaves it emitting afterwards. That is a documented behaviour rather than an accident, but it leaves a common wish unserved.

The gap is most awkward when children are included, because one value is applied to a whole hierarchy whose members may differ. Take a root that emits and a child whose emission is off, and call the method with enabled false and a duration of 2. Today both are set to false, and after the wait both are set to true, so the child starts emitting although nobody ever switched it on. With the new choice selected, the root's true and the child's false are remembered, both are set to false during the wait, and afterwards the root gets true and the child gets false.

The same applies in the other direction. If a single system already emits and a caller asks for enabled true for 2 seconds, the present lines turn it off at the end, because the negation of true is false. That is right for a timed burst and wrong for making sure something is running for a while. Restoring the earlier state leaves that system on. Both readings are reasonable, so the caller has to say which one is meant, and the method cannot guess it from its arguments.

I keep the opposite value as the default. Existing code may depend on a burst that ends by switching emission off, or on a delay that ends by switching it on, and neither should change silently. The new parameter goes last and is optional, so ordinary calls with today's arguments compile unchanged and get the same writes in the same order. The one limit I accept is that a method group assigned to a delegate with the old parameter list would no longer match; that use is probably rare for an extension method like this, and callers built separately need recompiling.

For the shape of the option I prefer a small enum over another bool. The method already takes enabled and includeChildren, and a third bool right after includeChildren would make a positional call end in two bare literals that are easy to swap. An enum with Opposite and Previous reads clearly where it is used, and Opposite as the first member is also the enum's zero value. I also considered a separate method for the restoring variant, but it would duplicate both the hierarchy branch and the single-system branch for a difference of one value.

The order of reading and writing is what matters most in the implementation. The emission module is a handle onto its system, so asking it for enabled after the first write returns the temporary value, not the earlier one. The value to finish with therefore has to be worked out and stored as a plain bool before emission.enabled is assigned. In the hierarchy branch that means one bool per entry in systems, held in an array of the same length and filled in the same loop that does the switching; in the other branch a single local is enough.

Both branches need the same decision, so I put it in one private helper that takes the module, the requested value and the chosen end state, and returns the bool to write later. For Opposite it returns the negation of enabled, which makes reverseEnabled redundant. The second loop then writes the stored entry for each index. Since it still walks the same systems array, the existing remark that only systems captured before the wait are touched stays true, and an empty array remains harmless.

Overlapping calls deserve a warning in the documentation. Suppose an emitting system gets a restoring call with enabled false for 2 seconds, and another identical one a second later. The second call reads false, because the first has already switched emission off. The first call writes true at two seconds, the second writes false at three, and the system stays silent. Solving that would need shared bookkeeping across calls, which is far more than this option warrants, so I state the rule that the remembered value is whatever is set when the call is made.

The comments have to follow the behaviour. The header says the method writes the opposite value, which will hold only by default, and the note about the end state needs the same qualification. I keep its example of the already stopped system, because it is still true of the default and explains why someone would pick the alternative.

A test should pin down the mixed hierarchy: root on, child off, enabled false, checked during the wait and after it, once with the default and once with the earlier state requested. The default must end with both on, the other with on and off respectively. The branch without children needs its own case, starting from a system that is off and called with enabled false: the default finishes on, the restoring call finishes off. A system that is on and called with enabled true would catch a mistake in the order of reading and writing less well, since both values are equal, so I would rather use an emitting system called with enabled false, where a late read would return false instead of true.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that switch emission on a ParticleSystem and, by default, on every
  * ParticleSystem under it. EnableEmission sets the flag once; EnableEmissionForTime sets it,
- * awaits WaitForGameTime for the given duration, then writes the opposite value to the same
- * systems.
+ * awaits WaitForGameTime for the given duration, then writes to the same systems either the
+ * opposite value (the default) or the value each of them had before the call, as chosen with
+ * EmissionEndState.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -10,6 +11,23 @@
 
 namespace AlsaZo
 {
+    /// <summary>
+    /// Emission state that a timed switch leaves behind once its duration has passed
+    /// </summary>
+    public enum EmissionEndState
+    {
+        /// <summary>
+        /// The opposite of the value that was set for the duration, for every system
+        /// </summary>
+        Opposite,
+
+        /// <summary>
+        /// The value each system had when the call was made. A call made while another timed
+        /// switch is still running remembers the temporary value of that switch.
+        /// </summary>
+        Previous
+    }
+
     public static class ParticleSystemExtension
     {
         /// <summary>
@@ -51,19 +69,25 @@
         /// <param name="enabled">Enable or Disable</param>
         /// <param name="duration">Duration</param>
         /// <param name="includeChildren">Include particle children or not</param>
+        /// <param name="endState">Emission state to leave behind after the duration</param>
         public static async Task EnableEmissionForTime(this ParticleSystem particleSystem, bool enabled,
-            float duration, bool includeChildren = true)
+            float duration, bool includeChildren = true,
+            EmissionEndState endState = EmissionEndState.Opposite)
         {
-            // The end state is the inverse of enabled, not the state before the call: calling with
-            // enabled false on an already stopped system leaves it emitting once the wait ends.
-            bool reverseEnabled = !enabled;
+            // By default the end state is the inverse of enabled, not the state before the call:
+            // calling with enabled false on an already stopped system leaves it emitting once the
+            // wait ends. EmissionEndState.Previous puts each system back as it was instead.
             if (includeChildren)
             {
                 var systems = particleSystem.GetComponentsInChildren<ParticleSystem>();
+                // One entry per system, since the systems may differ before the call.
+                var endValues = new bool[systems.Length];
                 for (int i = 0, count = systems.Length; i < count; i++)
                 {
                     ParticleSystem system = systems[i];
                     var emission = system.emission;
+                    // Must be read before the switch below overwrites the current value.
+                    endValues[i] = GetEndValue(emission, enabled, endState);
                     emission.enabled = enabled;
                 }
                 await new WaitForGameTime(duration);
@@ -73,18 +97,31 @@
                 {
                     ParticleSystem system = systems[i];
                     var emission = system.emission;
-                    emission.enabled = reverseEnabled;
+                    emission.enabled = endValues[i];
                 }
             }
             else
             {
                 var emission = particleSystem.emission;
+                bool endValue = GetEndValue(emission, enabled, endState);
                 emission.enabled = enabled;
                 // The same module handle is reused after the await, so the root system is not
                 // looked up again.
                 await new WaitForGameTime(duration);
-                emission.enabled = reverseEnabled;
+                emission.enabled = endValue;
             }
+        }
+
+        /// <summary>
+        /// Value to write to an emission module when a timed switch ends
+        /// </summary>
+        /// <param name="emission">Emission module, not yet switched</param>
+        /// <param name="enabled">Value that is about to be set for the duration</param>
+        /// <param name="endState">Requested end state</param>
+        private static bool GetEndValue(ParticleSystem.EmissionModule emission, bool enabled,
+            EmissionEndState endState)
+        {
+            return endState == EmissionEndState.Previous ? emission.enabled : !enabled;
         }
     }
 }
